The voucher log grid is read-only, and a long or multi-line note is cut off at the edge of its cell, so the user has to widen the column to read it and still gets only one line. Double-clicking a log entry should show its complete note, titled so that the entry can be recognised. Entries without a note, and double-clicks outside the entries, should do nothing.

The options set on mainGridView make the log purely a display. OptionsBehavior.Editable is false and OptionsBehavior.ReadOnly is true, so the user cannot open a cell editor to scroll through a long value. The same group of options does not turn on automatic row height, so a cell probably shows one line and clips the rest. That matters most for colNote, because it holds free text, and that text probably explains why a voucher ended up in its state.

One alternative is to let rows grow with their notes. I decide against it because a single long note would then push the other entries out of view, and the log is mainly useful as a compact list. Making the grid editable just to get a scrollable editor would work against the two options above. Opening the note on demand leaves the list as it is. XtraMessageBox fits, since it belongs to the editor library already in use and shows wrapped text with its line breaks. I wire the handler next to the other mainGridView settings, and the handler itself sits beside the refresh button's handler.

The view raises DoubleClick for its whole area, including column headers and the empty space below the last entry. Relying on the focused row would therefore open a note when the user double-clicks a header. Instead I convert the mouse position to grid coordinates, ask CalcHitInfo what lies there, and continue only if it is a row and IsDataRow accepts its handle. That second check also rules out group rows and the filter row, which have no note of their own.

Suppose an entry's note is "Voucher rejected" followed by a line break and "serial 17 is already used". Today a double-click on it has no handler in the view's setup, and the user is left with whatever part of the text fits in the cell. With the handler, both lines appear in the message box. If the note is DBNull, Convert.ToString returns an empty string, the whitespace check stops there, and no empty box opens. I read the note through GetRowCellValue rather than as display text, so that no cell formatting touches it. For the caption I do want the display text of colDateTime and colVoucherState, because the user then sees the same date and readable state name as in the grid. It also means that no new text needs translating.

A test should pin down four cases: a multi-line note is shown in full, an entry with a null or blank note opens nothing, a double-click on a header opens nothing, and after sorting by another column the note shown still belongs to the entry under the mouse. The last case should hold because the handle from the hit test is used for all three cell reads. The handler only reads from the view, so neither the log data nor the refresh path through ReadState is involved.

@@ -163,6 +163,37 @@
         private void readStateButton_Click(object sender, EventArgs e)
         {
             ReadState();
+        }
+
+        /// <summary>
+        /// Show the complete note of the double-clicked log entry.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mainGridView_DoubleClick(object sender, EventArgs e)
+        {
+            // The view raises this event for headers and empty space too, so find out what is
+            // under the mouse.
+            var hitInfo = mainGridView.CalcHitInfo(
+                voucherLogGridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !mainGridView.IsDataRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+
+            // A missing note is DBNull, which converts to an empty string.
+            string note = Convert.ToString(mainGridView.GetRowCellValue(hitInfo.RowHandle, colNote));
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+
+            // Title the note with the date and state as the grid shows them.
+            string caption = string.Format(
+                "{0} - {1}",
+                mainGridView.GetRowCellDisplayText(hitInfo.RowHandle, colDateTime),
+                mainGridView.GetRowCellDisplayText(hitInfo.RowHandle, colVoucherState));
+            XtraMessageBox.Show(this, note, caption, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         private void RemotePrintVoucherStateCXViewer_Load(object sender, EventArgs e)
@@ -478,6 +509,7 @@
             mainGridView.OptionsBehavior.Editable = false;
             mainGridView.OptionsBehavior.ReadOnly = true;
             mainGridView.OptionsView.ShowGroupPanel = false;
+            mainGridView.DoubleClick += new EventHandler(mainGridView_DoubleClick);
             // 
             // colSrcAvatarId
             //
